Holding the mouse button down on an arrow, or on the slide area beside the thumb, moves the horizontal scroll bar only once. Crossing a wide chart means clicking again and again, which no ordinary scroll bar asks for.

While the button is held, the bar should keep moving after a short pause, with ValueChanged raised for each actual move. Paging must stop once the thumb reaches the pointer. Movement should pause while the pointer is off the pressed part, and end on release or when the control loses the mouse. Single clicks and thumb dragging must behave as they do now.

The press handler has two outcomes today. If the pointer is on the thumb, it records the start position, sets mouseDown and starts timerRaise at 10 ms. Anywhere else it works out one signed amount, applies it through setValue, raises the event if needed and repaints. Nothing in that second path starts a timer or remembers what was pressed, so however long the button stays down, the value moves exactly once.

That matters in the chart editor, where this bar runs with a SmallChange of 16 and a ViewSize equal to the picture width. An arrow press is worth 16 units, so a chart several thousand units wide takes a great many clicks to cross by arrow. Dragging the thumb works, but it is coarse when the range is long, and the arrows are exactly what a user reaches for when small, steady movement is wanted.

The control already has the one piece of machinery this needs. timerRaise is a one-at-a-time poll: it stops itself, does the update and starts again. A drag and a held arrow can't be the current press at the same time, so I would share that timer instead of creating a second one. Sharing needs a record of which kind of press is active. mouseDown means a thumb drag, so I leave that meaning alone and add a separate heldPart, which is None unless an arrow or a side of the track is being held.

The chain of comparisons in the press handler moves into a hitTest function, because the repeat has to ask the same question on every tick: what is under the pointer now? The order of the tests stays the same. The thumb comes first, with both edges inclusive, then the arrows, then the two sides of the thumb. A first press therefore resolves to the same part as before, and scrollHeldPart gives that part the same amount: smallChange for arrows, viewRange for the track, negative towards the minimum.

Paging is the case where a plain repeat goes wrong. If I simply reapplied the stored amount, the thumb would run past the pointer to the end of the bar. If I recomputed the direction on each tick, it could swing back and forth around the pointer. Requiring hitTest of the current position to equal heldPart avoids both. Once the thumb covers the pointer the answer is Thumb, and if a step ever carries it beyond, the answer is the opposite side. Neither matches, so nothing moves.

Take a bar with Minimum 0, Maximum 10 and ViewSize 3, whose slide area starts at 24 with a 54 pixel thumb and 18.25 pixels per step. At value 0 the thumb spans 24 to 78. Pressing at X 150 gives MaxTrack. With the present lines the value becomes 3 and stays there however long the button is down. With the new ones the press also gives 3, with the thumb at 78 to 132. The first repeat gives 6, with the thumb at 133 to 187, and then the pointer is on the thumb and the value rests at 6.

For an arrow, take the chart bar with SmallChange 16 and plenty of range left. Holding the right arrow for one second gives 16 today. With a delay of 400 ms and an interval of 50 ms, the nominal schedule is one step at the press and thirteen repeats from 400 to 1000 ms, so 224 units. Real timers run somewhat late, and the interval is counted from the end of each update, so the true figure will probably be lower. The long first wait is what keeps an ordinary click at exactly one step.

The position test relies on thumbBox, and that rectangle is refreshed when the control paints. A repeat that ran with a repaint still pending would compare the pointer with the old thumb and could page once too often. Calling Update at the start of updateHeldPart lets any pending paint run first, and it costs nothing when there is none. I prefer that to duplicating the thumb arithmetic outside the drawing code.

hitTest looks only at X, and with the mouse captured a pointer far left of the control would still count as the minimum arrow. That is fine for a press, which always lands inside, but wrong for a repeat. The move handler therefore also records whether the pointer is inside the client rectangle, and a repeat needs that as well. The timer keeps running while the pointer is away, so returning to the pressed part resumes the movement without another click.

Release has to clear the held state, but it can't be the only way out. If the control loses the mouse, for instance because another window takes over, the release may never arrive and the bar would scroll by itself. A MouseCaptureChanged handler calls the same stopRepeat as the release does. It acts only when heldPart is set, so a thumb drag that loses capture behaves as it does today. The framework probably also raises this event after a normal release, where the second call does nothing.

The ValueChanged handler is foreign code running in the middle of all this. It could open a dialog, and the hold could then be over by the time it returns. So the press sets heldPart before it scrolls and starts the timer only if heldPart is still set afterwards. The tick makes the same check before it restarts. Without those checks the timer would be started again for a button that is no longer down.

Starting a new press also needs some care, since a second mouse button can go down during the first. stopRepeat runs at the top of the press handler, so pressing the thumb never inherits a held arrow, and the other path stops the timer outright before it takes over. In the release handler stopRepeat comes first too, which means a timer still enabled after it belongs to a drag. The final updateMouseMove there keeps its purpose, and the comment that claimed the timer serves only drags has to change.

At the ends of the range no special case is needed. The result is clamped, and an unchanged value raises no event, so holding the minimum arrow at Minimum only repaints. When the whole range fits in the view, canScroll is false and I don't start the repeat at all. Callers get more ValueChanged calls during a hold, each with a new value, much as they already do during a drag, so the editor's handler should cope without changes.

A test should pin the single click first: press and release an arrow before the delay and expect one SmallChange and one event. Then hold an arrow and expect several events, ending at the last scroll position with none after it. Hold the track at X 150 in the example above and expect 3, then 6, then no more. Moving the pointer off the arrow should freeze the value and moving it back should resume. Losing capture should end the repeat for good, and a thumb drag should give the same values as before.

@@ -143,6 +143,31 @@
         /// Mouse is down inside control
         /// </summary>
         bool mouseDown;
+
+        /// <summary>
+        /// The parts of the control that can be pressed
+        /// </summary>
+        enum ScrollPart { None, Thumb, MinArrow, MaxArrow, MinTrack, MaxTrack }
+
+        /// <summary>
+        /// Milliseconds an arrow or the track must be held before it starts to repeat
+        /// </summary>
+        const int repeatDelay = 400;
+
+        /// <summary>
+        /// Milliseconds between repeats once they have started
+        /// </summary>
+        const int repeatInterval = 50;
+
+        /// <summary>
+        /// Arrow or track side being held down. None during a thumb drag.
+        /// </summary>
+        ScrollPart heldPart = ScrollPart.None;
+
+        /// <summary>
+        /// Is the mouse over the control? It can leave while a button is held.
+        /// </summary>
+        bool mouseInside;
 
         /// <summary>
         /// Container for all user controls
@@ -435,10 +460,13 @@
 
         private void CustomHorizontalScroll_MouseDown(object sender, MouseEventArgs e)
         {
-            int changeVal = 0;
+            ScrollPart pressedPart = hitTest(e.X);
+
+            // A new press replaces whatever the last one was repeating
+            stopRepeat();
 
             // Check if on thumb
-            if ((e.X >= thumbBox.Left) && (e.X <= thumbBox.Right))
+            if (pressedPart == ScrollPart.Thumb)
             {
                 mouseStart = e.X;
                 mouseCurrent = e.X;
@@ -453,42 +481,40 @@
 
 
 
-            // Arrow boxes are tested before the thumb sides. A click between an arrow and the
-            // thumb pages by ViewSize; an arrow click moves by SmallChange.
-            if (e.X < minArrowBox.Right)
-            {
-                changeVal = -smallChange;
-            }
-            else if (e.X > maxArrowBox.Left)
-            {
-                changeVal = smallChange;
-            }
-            else if (e.X < thumbBox.Left)
-            {
-                changeVal = -viewRange;
-            }
-            else
-            {
-                changeVal = viewRange;
-            }
-
             // Not clicked on thumb
             mouseDown = false;
-            // The result is clamped. Clicking the min arrow while at Minimum changes nothing and
-            // raises no event.
-            setValue(currentValue + changeVal);
-            raiseValueChanged();
+            timerRaise.Stop();
+            mouseCurrent = e.X;
+            mouseInside = true;
+            heldPart = pressedPart;
+            scrollHeldPart();
+
+            // The first repeat waits longer, so a plain click moves only once. A ValueChanged
+            // handler may have ended the press already, which leaves heldPart at None.
+            if (canScroll && (heldPart != ScrollPart.None))
+            {
+                timerRaise.Interval = repeatDelay;
+                timerRaise.Start();
+            }
             this.Invalidate();         
         }
 
         private void CustomHorizontalScroll_MouseMove(object sender, MouseEventArgs e)
         {
             mouseCurrent = e.X;
+            mouseInside = this.ClientRectangle.Contains(e.Location);
+        }
+
+        private void CustomHorizontalScroll_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // MouseUp may never arrive once the mouse is lost, so a repeat must end here too.
+            stopRepeat();
         }
 
         private void CustomHorizontalScroll_MouseUp(object sender, MouseEventArgs e)
         {
-            // The timer runs only during a thumb drag. The final update applies the release
+            stopRepeat();
+            // A timer still running now belongs to a thumb drag. The final update applies the release
             // position so movement after the last tick is not lost. It must come before mouseDown
             // is cleared, because updateMouseMove requires it.
             if (timerRaise.Enabled)
@@ -504,8 +530,21 @@
             // Stopping first makes the next tick wait a full interval after the update, including
             // any ValueChanged handler.
             timerRaise.Stop();
-            updateMouseMove();
-            timerRaise.Start();
+            if (heldPart != ScrollPart.None)
+            {
+                updateHeldPart();
+                // The press may have ended inside a ValueChanged handler.
+                if (heldPart != ScrollPart.None)
+                {
+                    timerRaise.Interval = repeatInterval;
+                    timerRaise.Start();
+                }
+            }
+            else
+            {
+                updateMouseMove();
+                timerRaise.Start();
+            }
         }
         #endregion
 
@@ -547,6 +586,67 @@
                 setValue(mouseDownValue + Change);
                 raiseValueChanged();
                 this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Finds the part of the control at a horizontal position
+        /// </summary>
+        ScrollPart hitTest(int x)
+        {
+            // The thumb comes first, and arrow boxes are tested before the thumb sides.
+            if ((x >= thumbBox.Left) && (x <= thumbBox.Right)) return ScrollPart.Thumb;
+            if (x < minArrowBox.Right) return ScrollPart.MinArrow;
+            if (x > maxArrowBox.Left) return ScrollPart.MaxArrow;
+            if (x < thumbBox.Left) return ScrollPart.MinTrack;
+            return ScrollPart.MaxTrack;
+        }
+
+        /// <summary>
+        /// Moves the value one step for the held part. Arrows move by SmallChange and the track
+        /// pages by ViewSize.
+        /// </summary>
+        void scrollHeldPart()
+        {
+            int changeVal = 0;
+            switch (heldPart)
+            {
+                case ScrollPart.MinArrow: changeVal = -smallChange; break;
+                case ScrollPart.MaxArrow: changeVal = smallChange; break;
+                case ScrollPart.MinTrack: changeVal = -viewRange; break;
+                case ScrollPart.MaxTrack: changeVal = viewRange; break;
+            }
+            // The result is clamped. Clicking the min arrow while at Minimum changes nothing and
+            // raises no event.
+            setValue(currentValue + changeVal);
+            raiseValueChanged();
+        }
+
+        /// <summary>
+        /// Repeats the held part and refreshes the control
+        /// </summary>
+        void updateHeldPart()
+        {
+            // thumbBox is set while painting, so a pending repaint has to run before the hit test.
+            this.Update();
+            // Paging stops when the thumb reaches the mouse, because the part under it is then no
+            // longer the held one. Leaving the held part pauses the repeat in the same way.
+            if (mouseInside && (hitTest(mouseCurrent) == heldPart))
+            {
+                scrollHeldPart();
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Ends the repeat of a held arrow or track side. A thumb drag is left alone.
+        /// </summary>
+        void stopRepeat()
+        {
+            if (heldPart != ScrollPart.None)
+            {
+                timerRaise.Stop();
+                heldPart = ScrollPart.None;
             }
         }
 
@@ -748,6 +848,7 @@
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.CustomHorizontalScroll_MouseDown);
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.CustomHorizontalScroll_MouseMove);
             this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.CustomHorizontalScroll_MouseUp);
+            this.MouseCaptureChanged += new System.EventHandler(this.CustomHorizontalScroll_MouseCaptureChanged);
             this.Resize += new System.EventHandler(this.CustomHorizontalScroll_Resize);
             this.ResumeLayout(false);
         }
